The embedded-file attach action always opens the file dialog, even when the code that runs it already knows which files to attach. Execute takes an argument but ignores it, so a drop handler or another action cannot attach known files without asking the user to find them again.

Let a caller pass one path or a sequence of paths as that argument and have those files attached with no dialog. Blank entries and repeated paths should be ignored, and a sequence with nothing usable should attach nothing and not prompt. With no argument, or any other kind, the dialog appears as today.

Execute receives an object called args and does nothing with it. Once it knows a project is open, it builds the filter string and calls Utility.RequestUserForFiles, whatever the caller handed over. The only source of paths is therefore a person in front of a dialog. That suits a menu command, but it makes the action useless to code that already holds the paths, such as a drag-and-drop handler.

The rest of the method does not depend on the dialog. It works from selectedFiles, a plain string array, and the only special value is null, which the comment explains as a dismissed dialog. If I can fill that array from args, the copying, the free-name lookup and the per-file failure handling described in the header apply to supplied files too. The need is for a second way to fill the array, not a second way to attach.

I considered a separate public method taking a list of paths. It would have to share the loop with Execute, and callers going through ActionCatalog.Execute by action name would probably not reach it, since the catalog works with the common Execute signature. The argument is already there for this purpose, so reading it keeps one entry point and leaves the signature alone.

The shapes worth accepting are a single string and anything that is an IEnumerable of string, which covers both arrays and lists. A string is a sequence of characters, not of strings, so the cast to IEnumerable<string> gives null for it and it needs its own branch. Any other object, and null, should mean that no paths were supplied, which leads to the dialog exactly as now.

A small private method, TryGetSuppliedFiles, can make that decision. Its boolean result says whether the caller supplied paths, and its out parameter holds the usable ones. I want those two facts kept apart, because an empty sequence is not the same as no sequence. A caller that filtered its list down to nothing would be surprised if a dialog popped up.

For such an empty sequence the out array stays null and the method still returns true. The existing null check then skips the whole attach block, including the line that sets IsDirty, so a project is not flagged as changed when there was nothing to attach. The display-attachment action still runs afterwards, just as it does after a dismissed dialog. I leave the null check itself alone, so what the dialog returns is treated as it is today.

A blank single string is the one case I treat differently. Some caller may be passing an empty string simply to mean that it has no argument, and today that gets the dialog. Keeping it that way is the compatible choice. Blank entries inside a sequence are dropped, because they name no file and would probably only produce a failure message with nothing useful in it.

Repeats matter more for a supplied list than for a dialog selection. Each copy gets a name that is free in the folder, so the same path given twice would most likely end up as two attachments, the second with a numbered suffix. I keep the first occurrence and compare without regard to case, as Windows paths do. This only compares the text, so a relative and an absolute spelling of one file still count as two. Resolving them could throw on a malformed path before the per-file handling gets a chance, so I leave that out.

Take an args of an array holding C:\in\report.pdf, an empty string and C:\IN\REPORT.PDF. Under the present lines the array is ignored, the dialog opens, and what gets attached is whatever the user picks. Under the new lines no dialog opens and selectedFiles holds the single entry C:\in\report.pdf, which then goes through the same loop as a picked file. With args null, both versions call RequestUserForFiles with the same filter and the same title.

There is one visible difference for existing code: a caller that already passes a non-blank string or a sequence of strings stops seeing the dialog. That is exactly what is being asked for, but it is worth searching the callers for anyone passing such a value for another reason. The command handler is safe, since it calls Execute with null, and I will say in its comment that it always asks.

Missing files and folders need no check of their own in the new method. The header says a failure on one file is reported and logged while the rest still run, and a supplied path that cannot be copied should get the same treatment. Checking in advance would either hide the problem or report it in a second way. The return value also keeps its meaning: false only when no project is open, true otherwise.

Several comments become untrue once the dialog is optional: the header summary, the note on the return value, the explanation of the null array and the remark above IsDirty. Each has to mention supplied paths. The new method needs System.Collections.Generic for the sequence and list types. I stick to an ordinary List and its Exists method, because the lists are short and the order the caller gave should survive.

A test should pin down that a single path and a list both bypass the dialog, that null, a blank string and an unrelated object still open it, and that a sequence of only blank entries neither prompts nor sets IsDirty. A list with the same path in two casings should give one attachment. Utility.RequestUserForFiles is called statically, so checking the prompt may take some arrangement in the test, whereas the supplied-path cases can run against a temporary folder.

@@ -1,12 +1,14 @@
 /*
- * Copies files the user picks into the open project's temporary attachments folder and records
- * each copy as an embedded attachment. Execute asks for files through the shell window and gives
+ * Copies files into the open project's temporary attachments folder and records each copy as an
+ * embedded attachment. Execute takes the files from its argument when the caller supplies one
+ * path or a sequence of paths, and otherwise asks for them through the shell window. It gives
  * each copy a name that is free in that folder via CheckAndGetPath. It then copies the file and
  * adds an AttachmentInfo to the project's list. A failure on one file is reported and logged, and
  * the rest still run. After the loop the project is marked dirty, and the display-attachment
  * action refreshes the attachment menu. The AttachEmbeddedFile command calls the same Execute.
  */
 using System;
+using System.Collections.Generic;
 using MelteRel.Infrastructure.Interface;
 using ActionProviderAttribute = MelteRel.Infrastructure.Interface.ActionProviderAttribute;
 using MelteRel.Infrastructure.Interface.Services;
@@ -29,17 +31,33 @@
 
         #region ActionBase Members
 
+        /// <summary>
+        /// Attaches files to the open project as embedded attachments.
+        /// </summary>
+        /// <param name="args">
+        /// The files to attach: one path as a string, or a sequence of paths such as a string
+        /// array. The user is asked for the files when this is null, a blank string or any other
+        /// kind of object.
+        /// </param>
+        /// <returns>False when no project is open, otherwise true.</returns>
         public override bool Execute(object args)
         {
             // Returns false only when no project is open. Otherwise the result is true, even when
-            // the user dismisses the file dialog or every copy fails.
+            // the user dismisses the file dialog, the supplied sequence holds no usable path or
+            // every copy fails.
             if (ProjectService.Project != null)
             {
-                string fileTypes = string.Format(Resources.Filter_AllFiles, "(*.*)|*.*");
-                string[] selectedFiles = Utility.RequestUserForFiles(ShellService.GetShellHandle(), fileTypes, Resources.Message_AttachAsEmbeddedFile);
-
-                // A null array means the dialog was dismissed. No file is copied, but the
-                // attachment display below is still refreshed.
+                string[] selectedFiles;
+                // Ask the user only when the caller did not say which files to attach.
+                if (!TryGetSuppliedFiles(args, out selectedFiles))
+                {
+                    string fileTypes = string.Format(Resources.Filter_AllFiles, "(*.*)|*.*");
+                    selectedFiles = Utility.RequestUserForFiles(ShellService.GetShellHandle(), fileTypes, Resources.Message_AttachAsEmbeddedFile);
+                }
+
+                // A null array means the dialog was dismissed, or the caller supplied a sequence
+                // without any usable path. No file is copied, but the attachment display below is
+                // still refreshed.
                 if (selectedFiles != null)
                 {
                     string fileToAttachPath;
@@ -81,8 +99,8 @@
                             Utility.LogException("Attach Embed File", ex);
                         }
                     }
-                    // Set once after the loop whenever the dialog returned files, even if every
-                    // copy failed.
+                    // Set once after the loop whenever the dialog or the caller provided files,
+                    // even if every copy failed.
                     ProjectService.IsDirty = true;
                 }
                 ActionCatalog.Execute("SoMove:\\Common\\DisplayAttachmentAction", WorkItem, null, null);
@@ -91,6 +109,56 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the file paths a caller hands to Execute. Blank entries of a sequence are dropped,
+        /// and a path given more than once is kept only where it first appears.
+        /// </summary>
+        /// <param name="args">The argument given to Execute.</param>
+        /// <param name="files">The paths to attach, or null when there is no usable path.</param>
+        /// <returns>
+        /// True when args is a path or a sequence of paths, even if the sequence holds nothing
+        /// usable. False for anything else, in which case the user has to be asked.
+        /// </returns>
+        private static bool TryGetSuppliedFiles(object args, out string[] files)
+        {
+            files = null;
+
+            IEnumerable<string> suppliedPaths = args as IEnumerable<string>;
+            string singlePath = args as string;
+            // A blank string names no file, so it counts as no argument at all.
+            if (singlePath != null && singlePath.Trim().Length > 0)
+            {
+                suppliedPaths = new string[] { singlePath };
+            }
+            if (suppliedPaths == null)
+            {
+                return false;
+            }
+
+            List<string> usablePaths = new List<string>();
+            foreach (string suppliedPath in suppliedPaths)
+            {
+                if (suppliedPath == null || suppliedPath.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Without this check a repeated path would be attached again under a numbered
+                // name. Case is ignored, as it is in Windows paths.
+                string candidate = suppliedPath;
+                if (!usablePaths.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    usablePaths.Add(candidate);
+                }
+            }
+
+            if (usablePaths.Count > 0)
+            {
+                files = usablePaths.ToArray();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Running suffix number shared across the recursive CheckAndGetPath calls. It is reset to
         /// zero once a free path is found, so each new lookup starts again at (1).
@@ -122,6 +190,7 @@
         /// <summary>
         /// Handles the AttachEmbeddedFile command.
         /// It iniates the process of Attaching File as Embedded Type.
+        /// No paths are supplied here, so the user is always asked for the files.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
